In the About dialog, a right or middle click on the form surface closes the window, and the same click on the link follows it. Users expect those buttons to do nothing here, and an accidental press loses the dialog or triggers an action nobody asked for. Only the primary mouse button should close the form or follow the link. Keyboard activation and clicks raised from code must keep working.

Both handlers act on the bare fact that an event arrived. AboutForm_Click calls Close whatever its arguments say, and lnkWebsite_LinkClicked goes straight to OpenUrl with the looked-up string. WinForms raises Click on a form for any mouse button, and LinkLabel raises LinkClicked for any button released over an active link. The button is recorded in the event arguments in both cases, but neither handler reads it. That is the whole cause: the information is there and is ignored.

I want one rule for both handlers, so I put the decision in a small static method, IsPrimaryClick, that takes EventArgs. The two events carry the button in unrelated types: LinkLabelLinkClickedEventArgs derives directly from EventArgs, not from MouseEventArgs, so the method has to look at each. The alternative is to move the form handler to MouseClick, but that means changing the event subscription, which probably sits with the rest of the control set-up, and it would do nothing for the link. Keeping the handler signatures as they are leaves any subscription valid.

The delicate case is an event that names no button. AboutForm_Click is declared with plain EventArgs, so code may call it, or raise Click, with EventArgs.Empty. That closes the dialog today and should go on doing so, which is why the method returns true when it finds neither argument type. Enter on a focused link needs no special branch, because LinkLabel reports the left button for keyboard activation. Swapped mouse buttons are fine too: Windows delivers the user's primary button as the left one, so comparing with MouseButtons.Left follows the user's setting. The OK button needs no such check, since a WinForms Button does not raise Click for a right press.

Take a MouseEventArgs whose Button is MouseButtons.Right reaching AboutForm_Click. At present Close runs and the dialog goes away; with the check, IsPrimaryClick gives false and the handler returns with the form still open. With MouseButtons.Left it gives true and the form closes as before. For the link, arguments carrying MouseButtons.Middle lead to OpenUrl now and to an early return afterwards, before LookupString is even called.

Three comments stop being accurate and have to move with the behaviour: the summary at the top, which says that a click on the form closes it, the remark in AboutForm_Click that says the same, and the remark that the link string is looked up on each click. A test should pin down IsPrimaryClick's answers for left, right and middle in both argument types, plus EventArgs.Empty giving true. It is also worth checking by hand that a right click on the form leaves the dialog open, and that Enter on the link still follows it.

@@ -1,7 +1,8 @@
 /*
  * Builds the About dialog: the instance constructor runs the bootstrap call, fills nine text
  * fields from the shared string table by numeric token, then calls InitializeComponent. The OK
- * button and a click on the form close it, and the link label handler passes another table string
+ * button and a primary-button click on the form close it, and the link label handler, for the
+ * primary button or the keyboard only, passes another table string
  * to OpenUrl. The many static one-line helpers each cast an object argument to a WinForms type and
  * set or read one member, so controls held in object fields can have their properties set.
  */
@@ -85,7 +86,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void lnkWebsite_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The string is looked up on each click and handed to OpenUrl, which forwards it to
+            // LinkClicked is raised for every mouse button, so a right or middle click on the link
+            // must be turned away here.
+            if (!IsPrimaryClick(e))
+            {
+                return;
+            }
+            // The string is looked up on each accepted click and handed to OpenUrl, which forwards it to
             // Authoring.ShellHelper.WriteMessage.
             OpenUrl(LookupString(148866));
         }
@@ -99,9 +106,31 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void AboutForm_Click(object sender, EventArgs e)
         {
-            // Same effect as btnOk_Click: a click on the form surface itself also closes the
-            // dialog.
+            // Click is raised for every mouse button; a right or middle click leaves the dialog
+            // open.
+            if (!IsPrimaryClick(e))
+            {
+                return;
+            }
+            // Same effect as btnOk_Click: a primary-button click on the form surface itself also
+            // closes the dialog.
             this.Close();
+        }
+
+        /// <summary>
+        /// True for the left button, which is the user's primary one even when the buttons are
+        /// swapped, and for events that name no button, such as a click raised from code.
+        /// </summary>
+        private static bool IsPrimaryClick(EventArgs e)
+        {
+            // The link arguments do not derive from MouseEventArgs, so both types are checked.
+            LinkLabelLinkClickedEventArgs linkArgs = e as LinkLabelLinkClickedEventArgs;
+            if (linkArgs != null)
+            {
+                return linkArgs.Button == MouseButtons.Left;
+            }
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            return mouseArgs == null || mouseArgs.Button == MouseButtons.Left;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
